The scalloped canopy outline has a visible defect where two lobes meet. Each lobe gets its own random size, and the outline jumps straight from one lobe's radius to the next one's at the join. The edge then shows a short, nearly radial notch instead of a clean valley between rounded lobes. Neighbouring lobes should meet at one common radius all the way round, including where the last lobe meets the first. Lobe peaks, the random rotation and the number of points should stay as they are, and repeated calls must still give identical geometry.

Scallop walks n angles round the circle, works out which lobe each angle falls in, and computes a radius from a half sine over that lobe. The whole expression, including the 1 - depth part, is multiplied by scale[lobe], a random factor between 0.85 and 1.15. At a join the sine is zero, so the radius there is radius times scale[lobe] times (1 - depth). That value belongs to one lobe only. The neighbour has a different factor, so the two sides of the same join disagree, and the polygon bridges the gap with one steep segment.

Some numbers show how large this gets. I take radius 1, depth 0.16, 7 lobes and 140 points, so each lobe covers 20 points, and I look at a lobe with scale 0.9 followed by one with scale 1.1. The last point of the first lobe is at t = 0.95 and comes out at about 0.779. The next point, at t = 0, is 1.1 times 0.84, or 0.924. That is a radial jump of about 0.145, while the arc between neighbouring points is only about 0.04. It reads as a notch, not as a valley.

The cure is for each join to have one value that both lobes use. I compute a factor per join up front: 1 - depth times the smaller of the two neighbouring scales. Inside a lobe, a straight valley line runs from the join at its start to the join at its end, and the half sine lifts the radius from that line up to the lobe's own scale. At t = 0.5 the sine is 1, the valley cancels out, and the peak is exactly radius times scale[lobe], as it is now.

For the same pair of lobes, the shared join is 0.84 times 0.9, or 0.756. If the lobes on either side of the pair have scale 1.0, the point at t = 0.95 stays at about 0.779, the join itself is 0.756, and the first point after it, at t = 0.05, is about 0.813. The outline dips and rises again in small steps. Today that last point is about 0.952, so the change is concentrated on the larger lobe's flank, while its 1.1 peak stays put.

A simpler option is to let the scale act only on the bulge, leaving 1 - depth fixed for every join. That also closes the gap, but at depth 0.16 the peaks would vary only between 0.976 and 1.024 of the radius, and the uneven look would mostly disappear. Averaging the neighbouring scales is another possibility, yet with a shallow depth the average could lie above the smaller lobe's peak and turn its bulge inward. The smaller scale avoids that, and it never pushes any part of the outline further out than it is today.

There is a rounding detail that starts to matter. The lobe index and t come from two differently ordered floating-point expressions, so at a join they could disagree about which side the point is on. Now that costs little, because the sine is near zero either way. With interpolated joins, a late lobe index paired with t = 0 would pick the join at the wrong end of the lobe. I therefore derive both from a single value, i * lobes / (double)n, which is exact whenever a point falls on a join. Since i stays below n, the index also stays below lobes without a modulo.

The wrap needs the same care. Join 0 pairs the first lobe with the last, and the final lobe ends on join 0, so the seam at the twist angle behaves like every other join. With a single lobe, both ends are the same join, which also works. The random sequence is untouched: the twist is drawn first, then one scale per lobe, so a given seed keeps its rotation and lobe sizes.

The legend pictures and the Revit plan symbols are both drawn from TreeShapes.Draw, so wherever a style uses this outline, its valleys will look slightly different; any stored geometry snapshot probably needs refreshing. A test should check that the radius change between consecutive points, including last to first, stays well below the present jump, and that two calls return equal points. Checking that each mid-lobe radius is unchanged would pin down the part that must not move.

@@ -379,7 +379,10 @@
         return pts;
     }
 
-    /// <summary>กลีบปัด: รัศมีแปลผันแบบ sin ครึ่งคลื่น × หมุนสุ่ม</summary>
+    /// <summary>
+    /// กลีบปัด: รัศมีแปลผันแบบ sin ครึ่งคลื่น × หมุนสุ่ม
+    /// ยอดกลีบสุ่มขนาดต่อกลีบ ส่วนรอยต่อใช้รัศมีร่วมกันทั้งสองกลีบ ขอบจึงไม่สะดุด
+    /// </summary>
     private static List<TreePoint> Scallop(
         double radius,
         int lobes,
@@ -390,22 +393,43 @@
         var rand = Random(seed);
         double twist = rand() * 6.28;
         double[] scale = Enumerable.Range(0, lobes).Select(_ => 0.85 + (rand() * 0.3)).ToArray();
+        double[] joins = LobeJoins(scale, depth);
         var pts = new List<TreePoint>(n);
         for (int i = 0; i < n; i++)
         {
             double a = i / (double)n * Math.PI * 2;
-            // Each lobe spans 2π/lobes, and t is the 0 to 1 position within the current lobe.
-            int lobe = (int)Math.Floor(a / (Math.PI * 2) * lobes) % lobes;
-            double t = a * lobes / (Math.PI * 2) % 1;
-            // The radius dips to (1−depth) at lobe joins and peaks mid-lobe. With depth 0.16, a
-            // join sits at 0.84 of radius·scale, where scale is drawn per lobe between 0.85 and
-            // 1.15.
-            double r = radius * scale[lobe] * (
-                1 - depth + (depth * Math.Sin(Math.PI * t)));
+            // Each lobe spans 2π/lobes. The whole part of along is the lobe and the rest is t, the
+            // 0 to 1 position within it. Taking both from one value keeps them in step at a join.
+            double along = i * lobes / (double)n;
+            int lobe = (int)along;
+            double t = along - lobe;
+            // The valley line runs from the join at the start of the lobe to the join at its end,
+            // and the half sine lifts the radius from there to radius·scale mid-lobe. Scale is
+            // drawn per lobe between 0.85 and 1.15. With depth 0.16, lobes of scale 0.9 and 1.1
+            // meet at 0.756 of radius.
+            double valley = joins[lobe] + ((joins[(lobe + 1) % lobes] - joins[lobe]) * t);
+            double r = radius * (valley + ((scale[lobe] - valley) * Math.Sin(Math.PI * t)));
             pts.Add(new TreePoint(r * Math.Cos(a + twist), r * Math.Sin(a + twist)));
         }
 
         return pts;
+    }
+
+    /// <summary>
+    /// Radius factor at each lobe join, shared by the lobes on both sides. Entry i is the join
+    /// where lobe i starts, and entry 0 is also where the last lobe ends.
+    /// </summary>
+    private static double[] LobeJoins(double[] scale, double depth)
+    {
+        var joins = new double[scale.Length];
+        for (int i = 0; i < joins.Length; i++)
+        {
+            // The smaller neighbour sets the join, so it always lies below both lobe peaks.
+            double before = scale[(i + scale.Length - 1) % scale.Length];
+            joins[i] = (1 - depth) * Math.Min(before, scale[i]);
+        }
+
+        return joins;
     }
 
     /// <summary>
